The tax profit and loss import makes a separate journal for every trade row that has a profit or loss. Someone who trades the same symbol many times in a day ends up with a pile of small journals, all on one date and between the same two ledgers, which clutter the books and are slow to review. Let the user choose on the form to get a single journal with the net amount for each symbol, exit date and gain ledger. Without that choice, the import must give the same journals as today.

Today the loop over the report rows turns each trade straight into a journal. It takes the exit date, uses the symbol as the narration, and writes two ledger lines: one on the securities ledger and one on the gain ledger picked by the period of holding. Nothing relates one row to another, so ten intraday trades in one symbol on one day give ten journals that differ only in amount and, for losses, in direction. The class comment says the same: one journal per trade.

That detail is right for some users and noise for others, so I want a choice on the form and not a new rule. A check box that starts unticked keeps the present result for everyone who ignores it. The form is where the ledgers are chosen already, so the setting belongs beside them. The choice applies to the import at hand only. The chosen ledgers are kept per company, but I would rather not push a yes or no value into a store meant for ledger names, because whatever reads those mappings back probably expects a ledger in every entry.

What makes trades belong together is exit date, symbol and gain ledger. The date has to be part of it because a journal carries one transaction date. The symbol has to be part of it because it is the narration, and merging different symbols would leave a narration that is wrong or a long list. The gain ledger has to be part of it because intraday, short term and long term results go to different accounts; a symbol closed on one day partly from an old holding and partly intraday must still give two journals. I compare the ledger by its chosen name, so if the user picks the same ledger for two kinds of gain, those trades merge, which fits because they post to the same account.

The obvious shortcut is to leave the loop alone and merge the finished journals afterwards. That means reading the side and amount back out of the ledger lines and undoing the absolute value to recover the sign. It is simpler to hold each trade with its signed profit until all rows are read, sum where asked, and only then decide on debit and credit. So the loop collects small trade records and one method builds the journal from a record. Both modes use that method, so the debit and credit rule stays in a single place.

Take three intraday rows for symbol ABC, all closed on 10 May 2023, with profits of 500, -200 and 50. Under the present lines they give three journals: 500 debited to the securities ledger, 200 credited to it, and 50 debited to it, each with the opposite line on the intraday ledger. With the box ticked they give one journal dated 10 May 2023 with narration ABC, debiting the securities ledger 350 and crediting the intraday ledger 350. With the box unticked the same three journals come out in the same order. The balances of both ledgers are equal either way.

Netting brings one new case. Two trades of 300 and -300 with the same date, symbol and ledger add up to 0, and a journal with two zero lines is useless. The row reading already leaves out a trade with no profit, so a combined result of zero is dropped in the same way. A net loss needs nothing special: 100 and -250 give -150, and the sign test then credits the securities ledger and debits the gain ledger with 150.

Two smaller points concern dates and order. An exit date could carry a time of day, so I group on the date part, and the combined journal takes that date without a time; in the default mode the value passes through untouched. Grouping keeps the order in which each combination first appears, so the combined list still follows the report. Trades are collected over every sheet before they are merged, so a symbol that turns up on two sheets with the same date and gain ledger also becomes one journal.

On the layout side, the base form places its own controls and I do not want to depend on how. Docking the box to the bottom edge and growing the form by the height of the box should give it room under the existing controls. That has to be checked by opening the form, since the base class may set its size again later.

A test should pin down the default first: the three ABC rows unticked still give three journals with the same dates, narrations, sides and amounts. Ticked, it should cover the 350 result, the pair that cancels out, the net loss, and rows that differ only in date, only in symbol or only in gain ledger, which must stay apart.

@@ -17,16 +17,21 @@
     /// Reads Zerodha's tax profit and loss report and makes one journal per trade with a profit or
     /// loss: a profit is debited to the securities ledger and credited to the intraday, short
     /// term or long term capital gain ledger by the period of holding (Intraday, up to 365 days,
-    /// more); a loss the other way round. The chosen ledgers are kept per company.
+    /// more); a loss the other way round. The chosen ledgers are kept per company. On request the
+    /// trades with the same symbol, exit date and gain ledger make one journal of their net amount.
     /// </summary>
     public class ZerodhaTaxPnlProcessingForm : LedgerFileProcessingForm
     {
+        private readonly CheckBox combineCheckBox = new CheckBox { Text = "One journal per symbol and exit date", Dock = DockStyle.Bottom };
+
         public ZerodhaTaxPnlProcessingForm(IFileUtility fileUtility, IUIHelper uiHelper, IEntityMetadata entityMetadata)
             : base(fileUtility, uiHelper, entityMetadata, "Zerodha Tax PnL To Tally", "Tax PnL File", StringConstant.MissingZerodhaTaxPnlFileErrorMessage,
                   new[] { "LedgerName", StringConstant.Intraday, StringConstant.ShortUnderScoreTermUnderScoreCapitalUnderScoreGaiin, StringConstant.LongUnderScoreTermUnderScoreCapitalUnderScoreGain },
                   new[] { "Securities Ledger", "Intraday Ledger", "Short Term Capital Gain Ledger", "Long Term Capital Gain Ledger" })
         {
             this.BackColor = System.Drawing.Color.Pink;
+            this.Height += combineCheckBox.Height;
+            this.Controls.Add(combineCheckBox);
         }
 
         protected override Dictionary<string, string> GetSavedLedgers() =>
@@ -43,11 +48,12 @@
 
         /// <summary>
         /// The rows under each row that has a Symbol cell (the report repeats its header per
-        /// section); a row without a symbol or with no profit is left out.
+        /// section); a row without a symbol or with no profit is left out. Each trade gives its own
+        /// journal unless the user asks for combined ones.
         /// </summary>
         private List<JournalEntity> GetJournalEntities(DataSet dataSet)
         {
-            List<JournalEntity> journalEntities = new List<JournalEntity>();
+            List<TradeProfit> trades = new List<TradeProfit>();
             foreach (DataTable table in dataSet.Tables)
             {
                 Dictionary<string, int> columns = null;
@@ -68,20 +74,46 @@
                     decimal days = ToDecimal(holding);
                     var gainComboBox = StringConstant.Intraday.Equals(holding, StringComparison.OrdinalIgnoreCase) || days == 0 ? comboBoxes[1] : days > 365 ? comboBoxes[3] : comboBoxes[2];
                     object exitDate = row[columns[StringConstant.ExitSpaceDate]];
-                    journalEntities.Add(new JournalEntity
+                    trades.Add(new TradeProfit
                     {
-                        VoucherNumber = string.Empty,
-                        TransactionDate = exitDate is DateTime date ? date : Convert.ToDateTime(exitDate),
-                        Narration = row[columns[StringConstant.Symbol]].ToString().Trim(),
-                        JournalLedgerEntities = new List<JournalLedgerEntity>
-                        {
-                            new JournalLedgerEntity(comboBoxes[0].Text, profit > 0 ? StringConstant.Debit : StringConstant.Credit, Math.Abs(profit)),
-                            new JournalLedgerEntity(gainComboBox.Text, profit > 0 ? StringConstant.Credit : StringConstant.Debit, Math.Abs(profit)),
-                        }
+                        ExitDate = exitDate is DateTime date ? date : Convert.ToDateTime(exitDate),
+                        Symbol = row[columns[StringConstant.Symbol]].ToString().Trim(),
+                        GainLedger = gainComboBox.Text,
+                        Profit = profit
                     });
                 }
             }
-            return journalEntities;
+            return (combineCheckBox.Checked ? CombineTrades(trades) : trades).Select(t => CreateJournalEntity(t)).ToList();
+        }
+
+        /// <summary>
+        /// Nets the trades with the same exit date, symbol and gain ledger; a net of zero is left out.
+        /// </summary>
+        private static List<TradeProfit> CombineTrades(List<TradeProfit> trades) =>
+            trades.GroupBy(t => new { t.ExitDate.Date, t.Symbol, t.GainLedger })
+                .Select(g => new TradeProfit { ExitDate = g.Key.Date, Symbol = g.Key.Symbol, GainLedger = g.Key.GainLedger, Profit = g.Sum(t => t.Profit) })
+                .Where(t => t.Profit != 0)
+                .ToList();
+
+        private JournalEntity CreateJournalEntity(TradeProfit trade) =>
+            new JournalEntity
+            {
+                VoucherNumber = string.Empty,
+                TransactionDate = trade.ExitDate,
+                Narration = trade.Symbol,
+                JournalLedgerEntities = new List<JournalLedgerEntity>
+                {
+                    new JournalLedgerEntity(comboBoxes[0].Text, trade.Profit > 0 ? StringConstant.Debit : StringConstant.Credit, Math.Abs(trade.Profit)),
+                    new JournalLedgerEntity(trade.GainLedger, trade.Profit > 0 ? StringConstant.Credit : StringConstant.Debit, Math.Abs(trade.Profit)),
+                }
+            };
+
+        private class TradeProfit
+        {
+            public DateTime ExitDate { get; set; }
+            public string Symbol { get; set; }
+            public string GainLedger { get; set; }
+            public decimal Profit { get; set; }
         }
     }
 }
